The icon drawing in ChatGlyph spells out every shape as raw painter calls. Starting a path, adding an arc with its full set of arguments, walking the corners and then finishing it is written out again for the arrow, the face, the bubble and the clock. The numbers that make up an icon are hard to pick out, and a forgotten path start or close is easy to miss. Make each icon read as a short description of its shape, with the painter routine stated once. All five icons must look exactly as they do now.

The drawing code has one helper, Dot, which starts a path, adds a full clockwise arc and fills it. Everything else goes straight to the painter. The smile branch writes the same start and arc twice with Stroke at the end, and the clock does it once more for its face. The arrow and the bubble each start a path, move to the first corner, call LineTo for every other corner, then close and fill. The clock hands follow the same walk, without the close and with a stroke.

So there are really two routines here, an arc path and a path through points, each ending in a fill or a stroke. The cost of spelling them out is mostly in reading. The bubble takes ten lines to state seven corners, and each arc call carries two Angle.Degrees wrappers, a scaling by s and a direction, when only a centre, a radius and sometimes a pair of angles differ. There is also a trap: leaving out a BeginPath would probably carry the previous outline into the next fill or stroke.

I want the shared part to be the path, not the finish. ArcPath begins a path and adds one clockwise arc, taking centre and radius in grid units and angles in degrees. Dot then becomes ArcPath over 0 to 360 followed by its existing fill, and StrokeArc is ArcPath followed by Stroke. That covers all four places where an arc is drawn, and the direction is stated once.

For straight edges, LinePath begins a path, moves to the first point and draws a line to each of the rest. It leaves the path open, because the clock hands need that: closing them would add a third line from (16, 14.5) back to (12, 6.5) and turn the hands into a triangle. FillShape builds on LinePath, closes the path and fills it with the same NonZero rule, which is what the arrow and the bubble both do today.

The points reach LinePath already mapped through V, while the arc helper takes raw coordinates and maps them itself. That is slightly uneven, but it follows what is there: Dot already takes x, y and r in grid units, and the corners are already written as V calls. Keeping V at the corners lets me pass plain Vector2 values without a second point type, and I say in the comment that the points are mapped so nobody applies V twice.

I considered static tables of corner points instead of a params list. They would avoid allocating a small array each time one of these shapes is drawn, but they would move the coordinates away from the branch that uses them, and having shape and branch together is most of the benefit here. The arrays hold four, seven and three points, one per drawing of the arrow, bubble or clock, and drawing probably happens only on a repaint, so I accept that cost. If these icons were ever repainted every frame, tables would be worth another look.

I also leave the rows of dots alone. The three dots in the bubble and the ones under "more" could be folded into a row helper, but a Dot call is already one short line with three numbers. A helper taking a start, a step, a height and a radius would be harder to read than the calls it replaces.

To check the arrow, take s as 2 with no centring offset. At present the path moves to (5, 7), goes to (44, 24), (5, 41) and (12, 24), then closes and fills. With FillShape the four arguments come out as those same four points, LinePath moves to the first and loops over the other three, and the close and fill follow. The only difference is that V runs for all the points before BeginPath instead of between painter calls, and since V only computes a position from the rect and s, the result is the same.

The arcs work out the same way. The face outline is centred at (24, 24) with a radius of 9.5 times 2, which is 19, before and after. The mouth is centred at (24, 25) with radius 10 and runs from 20 to 160 degrees; those two angles now travel as arguments to StrokeArc. The clock face keeps its radius of 18, and the hands still go from (24, 13) through (24, 24) to (32, 29) and stay open.

Painter state has to stay where it is. None of the helpers touches a colour or a width, so the clock still sets lineWidth to 2 grid units before its face, and both the face and the hands pick that up. The bubble is still filled before fillColor switches to the dark tone for its dots. The smile keeps its order of outline, eyes and mouth. The home screen's phone group creates two of these elements with the "chat" symbol, and nothing about how they are created or named changes.

Two comments need care. The one about the fourth point at (6, 12) sits between two LineTo calls today; it still describes the fourth argument, so it moves just above the FillShape call. The one explaining why 20 to 160 degrees passes through the bottom stays directly above the mouth, where the angles now appear as plain numbers. Dot keeps its own comment, as its meaning is unchanged.

A useful check renders each of the symbols drawn here at a fixed size and compares the images before and after, ideally once in a square rect and once in a wide one so the centring is exercised. The details worth pinning are the notch in the arrow, the open clock hands with their heavier stroke, and the tail of the bubble at (5, 21), because a dropped or swapped corner shows there first. The compiler would accept such a slip without complaint, so comparing pictures is worth the trouble even for a change meant to alter nothing.

@@ -46,11 +46,42 @@
                 (contentRect.width - size) * 0.5f + x * s,
                 (contentRect.height - size) * 0.5f + y * s);
 
+            // Starts a new path holding one clockwise arc; centre and radius are in grid units,
+            // the angles in degrees.
+            void ArcPath(float x, float y, float r, float startDeg, float endDeg)
+            {
+                p.BeginPath();
+                p.Arc(V(x, y), r * s, Angle.Degrees(startDeg), Angle.Degrees(endDeg), ArcDirection.Clockwise);
+            }
+
+            // Strokes an arc with the current strokeColor and lineWidth.
+            void StrokeArc(float x, float y, float r, float startDeg, float endDeg)
+            {
+                ArcPath(x, y, r, startDeg, endDeg);
+                p.Stroke();
+            }
+
+            // Starts a new path through points already mapped by V, and leaves it open.
+            void LinePath(params Vector2[] points)
+            {
+                p.BeginPath();
+                p.MoveTo(points[0]);
+                for (int i = 1; i < points.Length; i++)
+                    p.LineTo(points[i]);
+            }
+
+            // Fills the closed outline through points already mapped by V.
+            void FillShape(params Vector2[] points)
+            {
+                LinePath(points);
+                p.ClosePath();
+                p.Fill(FillRule.NonZero);
+            }
+
             // Fills a circle with the current fillColor; the radius is in grid units.
             void Dot(float x, float y, float r)
             {
-                p.BeginPath();
-                p.Arc(V(x, y), r * s, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
+                ArcPath(x, y, r, 0f, 360f);
                 p.Fill(FillRule.NonZero);
             }
 
@@ -64,26 +95,16 @@
             switch (selected)
             {
                 case "send":
-                    p.BeginPath();
-                    p.MoveTo(V(2.5f, 3.5f));
-                    p.LineTo(V(22f, 12f));
-                    p.LineTo(V(2.5f, 20.5f));
                     // The fourth point at (6, 12) cuts a notch into the back of the arrow.
-                    p.LineTo(V(6f, 12f));
-                    p.ClosePath();
-                    p.Fill(FillRule.NonZero);
+                    FillShape(V(2.5f, 3.5f), V(22f, 12f), V(2.5f, 20.5f), V(6f, 12f));
                     break;
                 case "smile":
-                    p.BeginPath();
-                    p.Arc(V(12f, 12f), 9.5f * s, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
-                    p.Stroke();
+                    StrokeArc(12f, 12f, 9.5f, 0f, 360f);
                     Dot(8.7f, 9.5f, 1.3f);
                     Dot(15.3f, 9.5f, 1.3f);
-                    p.BeginPath();
                     // With y downward, 20 to 160 degrees clockwise runs through the bottom,
                     // forming the smile.
-                    p.Arc(V(12f, 12.5f), 5f * s, Angle.Degrees(20f), Angle.Degrees(160f), ArcDirection.Clockwise);
-                    p.Stroke();
+                    StrokeArc(12f, 12.5f, 5f, 20f, 160f);
                     break;
                 case "more":
                     Dot(5f, 12f, 2f);
@@ -91,16 +112,9 @@
                     Dot(19f, 12f, 2f);
                     break;
                 case "chat":
-                    p.BeginPath();
-                    p.MoveTo(V(3f, 4f));
-                    p.LineTo(V(21f, 4f));
-                    p.LineTo(V(21f, 16f));
-                    p.LineTo(V(10f, 16f));
-                    p.LineTo(V(5f, 21f));
-                    p.LineTo(V(6f, 16f));
-                    p.LineTo(V(3f, 16f));
-                    p.ClosePath();
-                    p.Fill(FillRule.NonZero);
+                    FillShape(
+                        V(3f, 4f), V(21f, 4f), V(21f, 16f), V(10f, 16f),
+                        V(5f, 21f), V(6f, 16f), V(3f, 16f));
                     // The bubble's dots use a fixed dark colour instead of the text colour, after
                     // which the text colour is restored.
                     p.fillColor = new Color(0.03f, 0.06f, 0.11f, 1f);
@@ -112,13 +126,8 @@
                 case "clock":
                     // Not reset afterwards; the next Draw sets lineWidth again before any branch.
                     p.lineWidth = 2f * s;
-                    p.BeginPath();
-                    p.Arc(V(12f, 12f), 9f * s, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
-                    p.Stroke();
-                    p.BeginPath();
-                    p.MoveTo(V(12f, 6.5f));
-                    p.LineTo(V(12f, 12f));
-                    p.LineTo(V(16f, 14.5f));
+                    StrokeArc(12f, 12f, 9f, 0f, 360f);
+                    LinePath(V(12f, 6.5f), V(12f, 12f), V(16f, 14.5f));
                     p.Stroke();
                     break;
             }
